Make in-memory copying of variable-bound arrays faithful and complete. Today, copying one such array into an existing one always fails with NotImplementedException, and cloning an array whose dimensions do not start at zero returns one that does, so the source's own indices no longer fit the clone. Copying into an existing array of the same type and bounds should fill it with clones of the source elements. Any other target should be refused with ArgumentException and left untouched. Clones should keep each dimension's lower bound. Zero-based multi-dimensional arrays must clone as they do now.

CanHandle answers with type.IsVariableBoundArray, so this handler takes both ordinary int[,] arrays and arrays created with explicit lower bounds. Two of its in-memory operations fall short of that promise. CopyFields consists of nothing but a throw of NotImplementedException, and Clone looks at the length of each dimension but never at where the dimension starts. Both come down to one job, placing a clone of every source element at the matching index of another array, so I want to solve them together.

The loss in Clone starts at Array.CreateInstance(valueType, lengths). That overload always gives dimensions that begin at zero. The loop after it then turns a running count into indices with a modulo and a division, which also assumes a zero start. The two assumptions agree with each other, so nothing fails during the clone. The result simply has different bounds from the source, and the problem only appears later, when someone uses an index that was valid on the source.

Take an int array with lengths {2,3} and lower bounds {1,1}, whose valid indices run from [1,1] to [2,3]. Under the present lines the first element goes to [0,0]. The last one has count 5, which gives 5%3=2 and remainder 1, then 1%2=1, so it lands at [1,2]. Reading [2,3] on the clone is out of range, and reading [1,1] silently returns what the source holds at [2,2]. With the bounds kept, the index starts at [1,1], reaches [1,3], carries to [2,1] and ends at [2,3], so each element sits where it sat before.

For the creation step I pass the lower bounds alongside the lengths, using the CreateInstance overload that takes both. For an ordinary two-dimensional array every lower bound is 0, so that call describes exactly the array made today. A one-dimensional source with a non-zero start is where the difference is largest: at present its clone is a plain zero-based vector, which is a different runtime type, and afterwards it is a variable-bound array like its source. A caller that had come to rely on the zero-based result would notice, but that is the very thing being asked for.

I could keep the count arithmetic and add the lower bound to each remainder. That works, but I prefer to step the index array directly: advance the last dimension while it is below its upper bound, otherwise reset it to its lower bound and carry to the dimension before it. This follows the enumeration order the existing comment describes, last index fastest, and needs no worked example to explain. I compare before incrementing, so a dimension whose upper bound is the largest int does not wrap around. After the final element every dimension resets, which is harmless because the enumeration is over.

That loop belongs in a private helper that takes the reflection object, a source and a target. Clone hands it the array it has just created, and CopyFields hands it the array it was given. Having CopyFields call Clone and then do a bulk Array.Copy would also be possible, but it allocates a second full array only to throw it away. Copying raw values with Array.Copy alone would leave the target sharing mutable element objects with the source. Clone already passes each value through reflection.Clone, and filling an existing array should give the same independence. I infer that this deep behaviour is also what CopyFields means for the other handlers; that still has to be checked against them.

An existing target brings a question Clone never faces: what to do when it does not match. An array cannot be resized, and the interface gives no way to hand back a replacement, since CopyFields returns void. Copying only the overlapping part would leave a mixture of old and new elements and report success. So I require the same runtime type, which settles rank and element type, and then the same length and lower bound in every dimension. Otherwise an ArgumentException is thrown that names the target parameter. The check runs before the first write, so a refused target keeps its contents.

Two small examples show the effect. With a source int[2,2] holding 1, 2, 3, 4 and a target of the same shape holding zeros, CopyFields throws today and leaves the zeros; afterwards the target holds 1, 2, 3, 4 at the same positions and is still the same instance. With a target of int[2,3] it still throws, but as an ArgumentException about the mismatch. An empty array such as int[0,3] enumerates nothing, so the helper never writes and the clone simply keeps its lengths.

The type comparison is deliberately strict. Copying a string[,] into an object[,] could work element by element, but a clone always has the source's own type, and I would rather have one clear rule than depend on which conversions SetValue happens to accept halfway through. The comment at the top also has to mention lower bounds and the in-place copy, because it currently speaks of lengths only. The stored reads and writes it mentions need no change for this, so saved data is not affected.

Tests should pin down a zero-based int[2,3] clone with every position compared, a clone with lower bounds {1,1} checked through GetLowerBound and by index, and a one-dimensional array that starts at a non-zero index. For CopyFields they should cover a matching target, an element object that ends up as a separate instance, and refusals for a different length, lower bound and element type, each asserting that the target is unchanged. Using dimensions of unequal length matters, because a square array could hide a carry into the wrong dimension.

@@ -1,7 +1,8 @@
 /*
  * Clones and serializes variable-bound arrays such as int[,]. Clone makes a new array with the
- * same element type and the same length in each dimension, then places a clone of each source
- * element at the matching index. Stored reads and writes go through one shared
+ * same element type and the same length and lower bound in each dimension, then places a clone of
+ * each source element at the matching index. CopyFields does the same into an existing array of
+ * identical type and bounds. Stored reads and writes go through one shared
  * MultiDimensionalArraySerializer.
  */
 using System;
@@ -35,30 +36,16 @@
       valueType = type.GetGenericArguments().FirstOrDefault() ?? typeof(object);
     }
 
-    // An int[2,3] source gives lengths {2,3}.
+    // A new int[2,3] source gives lengths {2,3} and lowerBounds {0,0}.
     var lengths = new int[sourceArray.Rank];
+    var lowerBounds = new int[sourceArray.Rank];
     for (var i = 0; i < sourceArray.Rank; i++)
     {
       lengths[i] = sourceArray.GetLength(i);
+      lowerBounds[i] = sourceArray.GetLowerBound(i);
     }
-    var newArray = Array.CreateInstance(valueType, lengths);
-    var j = 0;
-    var indices = new int[sourceArray.Rank];
-    // Enumerating a multi-dimensional array visits elements with the last index changing fastest,
-    // so the running count j can be turned back into per-dimension indices.
-    foreach (var value in sourceArray)
-    {
-      var remainder = j;
-      // Worked example with lengths {2,3} and j=4: d=1 gives 4%3=1 and remainder 1, then d=0 gives
-      // 1%2=1. The result is [1,1], the fifth element in enumeration order.
-      for (var d = sourceArray.Rank - 1; d >= 0; d--)
-      {
-        indices[d] = remainder % lengths[d];
-        remainder /= lengths[d];
-      }
-      newArray.SetValue(reflection.Clone(value), indices);
-      j++;
-    }
+    var newArray = Array.CreateInstance(valueType, lengths, lowerBounds);
+    CopyElements(reflection, sourceArray, newArray);
 
     // CanHandle admits only array types, and those return here.
     if (type.IsArray) return newArray;
@@ -68,6 +55,27 @@
     var constructorActivator = ReflectionHelper.GetActivator(constructorInfo!);
 
     return constructorActivator.Invoke(newArray);
+  }
+
+  // Places a clone of each source element at the same index of target, which must have the same bounds.
+  private static void CopyElements(CandideReflection reflection, Array source, Array target)
+  {
+    var indices = Enumerable.Range(0, source.Rank).Select(d => source.GetLowerBound(d)).ToArray();
+    // Enumerating a multi-dimensional array visits elements with the last index changing fastest,
+    // so the indices advance from the last dimension and carry into the one before it.
+    foreach (var value in source)
+    {
+      target.SetValue(reflection.Clone(value), indices);
+      for (var d = source.Rank - 1; d >= 0; d--)
+      {
+        if (indices[d] < source.GetUpperBound(d))
+        {
+          indices[d]++;
+          break;
+        }
+        indices[d] = source.GetLowerBound(d);
+      }
+    }
   }
 
   public object? Deserialize(CandideReflection reflection, CandideDeserializer deserializer, object target)
@@ -84,11 +92,28 @@
 
   public void CopyFields(CandideReflection candideReflection, object target, object source)
   {
-    throw new NotImplementedException();
+    var sourceArray = (Array)source;
+    var targetArray = (Array)target;
+
+    // An array cannot be resized, so a target that does not match is refused before any write.
+    if (!HasSameShape(sourceArray, targetArray))
+    {
+      throw new ArgumentException("The target array must have the same type and bounds as the source array.", nameof(target));
+    }
+
+    CopyElements(candideReflection, sourceArray, targetArray);
   }
 
   public bool CanHandle(CandideReflection reflection, Type type)
   {
     return type.IsVariableBoundArray;
   }
+
+  // Equal types imply equal rank, so the dimensions can be compared one by one.
+  private static bool HasSameShape(Array first, Array second)
+  {
+    return first.GetType() == second.GetType()
+      && Enumerable.Range(0, first.Rank).All(d =>
+        first.GetLength(d) == second.GetLength(d) && first.GetLowerBound(d) == second.GetLowerBound(d));
+  }
 }
